A host that wants to act once a world start has fully come through can only keep asking Ready. Lifecycle calls back through Retired when things go stale, but says nothing when an attempt is complete and nothing is open any more. Please add a Settled callback beside Retired that receives the finished world. It should fire at the moment Ready's conditions are met, at most once between two retirements, and on whichever thread closed the last open piece of work. A handler that throws should put the lifecycle into its failed state. Ready's answers must not change.

The lifecycle is lopsided today. The header says that Retire bumps Epoch and fires Retired, so a host learns at once that what it knew is out of date. The good news has no such path: Ready is a plain question, and its answer turns true silently. A host that wants to attach itself to a finished world has to ask again and again, probably every frame, and each question takes Gate.

What Ready needs is all in its one return expression: not Terminal, Busy at zero, the main thread, a current intent that is not Invalid, the same world by reference, WorldDone and ParentDone, and for a reload also LoadDone and EndFrameDone. Two of those terms belong to whoever asks, namely the thread and the world passed in. Everything else is state of the lifecycle, and that part can be watched from inside.

The state part can only become true when something closes. The header says that Busy counts open calls, coroutines and queued workers, so the candidates are the end of a method scope, the end of a wrapped iterator and the end of a worker. The stage flags are set in the iterator's closing block, which is one of the three. A check at those three points therefore catches the moment without any timer or polling of its own.

I split the state part out of Ready into a private Complete and let Ready add the thread and world comparisons. The alternative is to repeat the long condition beside the new callback, and then a stage added later could reach one copy and not the other. Complete returns false for a null intent before Ready touches i.World, so the null case stays as safe as it is now, and the terms are the same ones joined by the same logical and. Ready's result is unchanged for every combination.

How often to fire needs a decision. Once per intent looks natural, but Retired can also fire for an attempt that is still valid, since the worker path deals with saves that go on after a world is up. A host that drops its state on Retired would then wait for a second signal that never comes. So I tie the callback to Epoch: settledEpoch remembers the value last announced, and a new announcement needs a different one. Hosts get a matching pair of Retired and Settled, and ordinary hooked calls that open and close without a retirement stay quiet.

Take a generated world, so Reload is false, with WorldDone already true, one iterator of kind 8 still open and Busy at 1. Its last MoveNext returns false and ParentDone becomes true, with Busy at 0. Under the present lines nothing further happens, and the host finds out the next time it calls Ready. Under the new lines Settle runs at the end of that same block, Complete is true, and Settled receives the intent's World. If the attempt is a reload and EndFrameDone is still false, Complete returns false and no call is made.

The worker case is the awkward one. Suppose a retirement has moved Epoch from 4 to 5, settledEpoch is 4, the attempt is still valid and complete, and the queued callback holds the last slot. At present close takes Busy from 1 to 0 and goes on to CompleteWorker. With the change it also announces, and settledEpoch becomes 5. A second close finds the Interlocked flag at 1 and neither decrements nor announces again.

That announcement happens on the worker's thread. I considered holding it back until the main thread next closes something, but there is no guarantee that this happens soon, and a late signal that looks prompt is worse than a documented one. So the comment on Settled says that the handler may run off the main thread. Ready still returns false there, because its thread test stays, so such a handler should only set a flag and let the main thread confirm with Ready.

Order matters within each closing place. In the method scope the call comes after Execution is restored, so a handler that triggers hooked calls does not run inside a scope that is already closed. In the iterator it comes after the stage flags, otherwise the last stage would be missed. In the worker it stays inside the lock and inside the branch for the first close, before CompleteWorker. Settle relies on its callers holding Gate, and a handler may call Ready from inside because the monitor is reentrant.

A throwing handler would be nasty at these points: it would surface from a finally block in the iterator, or escape on a pool thread and skip CompleteWorker. The hook entry points already answer an exception from WrapWorker by calling Fail on the owner, so Settle does the same. That is deliberately strict: after a handler fault I prefer a lifecycle that never reports ready to one whose host is half attached. settledEpoch is stored before the call, so a handler that makes hooked calls is not called again for the same Epoch. One that itself causes a retirement can be called again when that work closes, which follows from the pairing.

There are two limits I accept. If a retirement happens while nothing is open, Settled waits for the next close, even though Ready may already answer true. And a host that subscribes after completion gets nothing until something closes, because the check returns early without a subscriber and leaves settledEpoch untouched. Asking Ready once when subscribing covers that.

A test should pin down that a generated world fires exactly once with the right object, that a reload with EndFrameDone missing does not fire, and that an invalid intent never fires. It should also show that extra open and close pairs in the same Epoch are silent while a retirement followed by a close fires again, that a double worker close fires once, and that a throwing handler leaves Ready false. With no subscriber, everything should behave as it does now.

@@ -5,7 +5,8 @@
  * count open calls, coroutines and queued workers in Busy. Wrap extends a scope over a returned
  * enumerator, so the enumerator's completion marks the matching stage done. A mismatch marks the
  * intent Invalid, and Retire bumps Epoch and fires Retired. Ready reports true only when nothing
- * is open and every required stage finished for the given world. Shared state changes under Gate.
+ * is open and every required stage finished for the given world. Settled announces that state when
+ * the last open piece of work closes, so a host need not poll. Shared state changes under Gate.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
 
 internal readonly object Gate;
 internal Action Retired;
+/// <summary>
+/// Counterpart of Retired: receives the finished world once nothing is open and every required
+/// stage is done, at most once per Epoch. It runs under Gate on the thread that closed the last
+/// piece of work, which can be a worker thread. Ready is false there, so such a handler should only
+/// take note and let the main thread confirm with Ready.
+/// </summary>
+internal Action<object> Settled;
+/// <summary>
+/// Epoch of the last Settled call; -1 means there was none yet.
+/// </summary>
+private long settledEpoch = -1;
 /// <summary>
 /// Incremented by every Retire; kind 15 compares it with Intent.StageEpoch to detect any retirement
 /// since staging.
@@ -172,6 +184,8 @@
         }
         // Pops this thread's chain; this assumes scopes close in reverse order of opening.
         Execution = scope.Previous;
+        // Last, so that a Settled handler does not run inside the scope just closed.
+        Settle();
     }
 }
 /// <summary>
@@ -260,6 +274,8 @@
                             if (token.Kind == 8) intent.ParentDone = true;
                         }
                     }
+                    // After the stage flags, since this may have been the last missing stage.
+                    owner.Settle();
                 }
             }
         }
@@ -294,7 +310,13 @@
     int closed = 0;
     WaitCallback wrapper = null;
     Action close = () => {
-        lock (Gate) if (Interlocked.Exchange(ref closed, 1) == 0) Busy--;
+        lock (Gate) {
+            if (Interlocked.Exchange(ref closed, 1) == 0) {
+                Busy--;
+                // Usually on a pool thread; see Settled.
+                Settle();
+            }
+        }
         HookRuntime.CompleteWorker(wrapper);
     };
     wrapper = state => {
@@ -322,6 +344,37 @@
 /// The world is compared by reference. Reload attempts also need the load and end-frame stages
 /// finished.
 /// </summary>
-internal bool Ready(object world) { lock (Gate) { Intent i = CurrentIntent; return !Terminal && Busy == 0 && Thread.CurrentThread.ManagedThreadId == MainThread && i != null && !i.Invalid && i.World == world && i.WorldDone && i.ParentDone && (!i.Reload || (i.LoadDone && i.EndFrameDone)); } }
-}
-}
+internal bool Ready(object world) {
+    lock (Gate) {
+        Intent i = CurrentIntent;
+        return Complete(i) && Thread.CurrentThread.ManagedThreadId == MainThread && i.World == world;
+    }
+}
+/// <summary>
+/// The part of Ready that depends neither on the calling thread nor on a given world. Ready and
+/// Settle share it so that they cannot disagree. Callers hold Gate.
+/// </summary>
+private bool Complete(Intent i) {
+    if (Terminal || Busy != 0 || i == null || i.Invalid) return false;
+    if (!i.WorldDone || !i.ParentDone) return false;
+    return !i.Reload || (i.LoadDone && i.EndFrameDone);
+}
+/// <summary>
+/// Called under Gate after a Busy slot is released and the stage flags are up to date. Fires Settled
+/// if the current intent is complete and this Epoch was not announced yet. Without a subscriber the
+/// Epoch stays unannounced, so a later subscriber is still called at the next close.
+/// </summary>
+private void Settle() {
+    Intent i = CurrentIntent;
+    if (Settled == null || settledEpoch == Epoch || !Complete(i)) return;
+    // Stored before the call, because hooked calls made by the handler come back here.
+    settledEpoch = Epoch;
+    try { Settled(i.World); }
+    catch {
+        // The exception must not reach the game or end a pool thread. Fail keeps Ready false from
+        // here on.
+        Fail();
+    }
+}
+}
+}
